The example host runs one command per line. If a command's argument cannot be read, the host crashes with an unhandled exception. Today "goto 5", "wait", "hit x", "receive 300" or a misspelled key name each end the whole run, and every later line of the script is lost. The message is a stack trace, not a hint about what the command expected.

The host should instead print what the command takes, skip that line, and carry on. There should also be a way to list every command and its argument form, so nobody has to read the source to drive the example.

Each line goes through `Run`, which splits off the command word and hands the rest to a `switch`. Almost every case parses its argument inline with a throwing call: `float.Parse` for `wait` and `chaos`, `Enum.Parse<KeyCode>` for `key`, `int.Parse` for `hit` and `players`, and `byte.Parse` for `receive`. `goto` splits on single spaces, maps `float.Parse` over the pieces and indexes `xz[0]` and `xz[1]`. None of these failures is caught. `Main` reads lines in a plain `for` loop, so one bad argument throws out of `Run` and ends the program. The same happens to a test that feeds commands through `Host.Start` and `Host.Run`: the exception surfaces there too.

Take "goto 5". `arg.Split(' ')` gives a one-element array, `xz[1]` throws `IndexOutOfRangeException`, and nothing after that line runs. "goto 5  -3", with two spaces, fails in a different way. The split yields "5", "" and "-3", and `float.Parse("")` throws a `FormatException`, although the user plainly meant (5, -3). "receive 300" throws an overflow from `byte.Parse`. "key Spce" throws from the enum parse. In each case the host dies on a typo. That is the wrong outcome for an interactive driver whose whole job is to be poked at line by line.

I want each command to check its own argument with the non-throwing parse for that type. On failure it prints one line describing the expected form and does nothing else. The `switch` then breaks as it does today, and the next line is read. Because the failure is handled inside the case, the rest of the command never runs with a half-read argument. For example, `goto` will not move the player to a default position when only x was given.

One tempting alternative is to wrap the call to `Run` in `Main`, or the body of `Run`, in a try/catch. I am rejecting it. The point of the host is to exercise the plug-in and the game stand-ins, so an exception thrown from `Engine.Frame`, from `Hurt` or from the plug-in is exactly what a test should see. A blanket catch would turn real failures into a printed line and make the tests pass silently. Validating only the argument keeps input mistakes separate from program faults.

Another option is to replace the `switch` with a dictionary of command names to delegates. That would let the usage text sit beside each handler. It would also rewrite every case, and it would lose the readable one-line-per-command layout that the comments are written against. I am keeping the `switch`. Beside it I will keep one static array of usage strings, one per command, in the order the `switch` lists them. A new `help` command prints that array, one `[Help]` line per command. A small helper finds the entry whose first word is the command and prints it with a `[Host] usage: ` prefix. That matches the existing `[Host] no enemy to hit` style, so host-originated messages stay recognisable. The cost is that a new command needs an entry in two places. The array sits directly above `Run`, which makes that easy to notice.

Now the individual cases. `float.TryParse(string, out float)` and `int.TryParse` use the current culture, and `Start` sets that to the invariant culture, so "wait 1.5" reads exactly as before. `Enum.TryParse(arg, out KeyCode key)` accepts the same names as the generic `Enum.Parse`, with the same case sensitivity and numeric forms, so valid key lines behave identically. `byte.TryParse` rejects anything outside 0 to 255 instead of throwing, and the usage text says so. For `chaos` I parse once into a local and feed it to both fields of the tuple assignment. The comment "One number sets both fields" stays true, and "chaos 2" and "chaos 0" still give (true, 2) and (false, 0).

For `goto` I split with `StringSplitOptions.RemoveEmptyEntries`, so repeated spaces between the numbers are harmless. I then require exactly two pieces, both parseable. Under the new lines, "goto 5  -3" puts the player at (5, 0, -3), as "goto 5 -3" already did. "goto 5" prints "[Host] usage: goto <x> <z>" and leaves the position alone. A third number, which today is silently ignored, now also prints the usage. I accept that: it is not a form anyone rightly relies on, and dropping it quietly hides a mistake. The `goto` comment gains a sentence about both points.

One C# detail matters. Locals declared in switch sections share the scope of the whole switch block, including out variables declared in an `if` condition inside a case. So every case needs its own name: `seconds`, `key`, `parts`, `x`, `z`, `damage`, `count`, `code` and `multiplier`. The old `xz` array goes away. Definite assignment works out because each handler breaks when the parse fails. For `goto`, the chained `||` condition being false means both `TryParse` calls ran and succeeded, so `x` and `z` are assigned when the position is set.

Some behaviour stays as it is on purpose. "click" passes its argument straight to `Engine.Click`, and I leave it untouched, because I do not know what an empty target means to the engine. Commands without arguments still ignore any trailing text. A blank or comment-only line still does nothing, and an unknown word still prints "Unknown command: " followed by the line, unchanged. A negative `wait` still runs no frames, because the loop condition `i > 0` is untouched.

The comments need updating too. The header describing what the host does should mention that a bad argument prints that command's usage and skips the line, and that `help` lists the commands. The comment in `Main` about reading until the end of input should say that a skipped line does not stop the reading. Both would otherwise be silent about the new behaviour.

A test should pin down several things. Valid lines must give the same output as today: "goto 5 -3" followed by "status" still shows the player at (5.0, -3.0). "goto 5" must print the `goto` usage line and leave the position where it was, and the session must go on to run later commands. "goto 5  -3" must now be accepted. "receive 300" and "key Nope" must each print their usage instead of throwing. "help" must print one line per command in switch order, ending with `help` itself. An unknown command must keep its exact existing message. A separate check should confirm that an exception from inside the game is not swallowed, so that this change cannot mask plug-in errors.

@@ -1,6 +1,7 @@
 // The example host: does the part of BepInEx and of the game that the plug-in needs, and no more.
 // It loads the plug-in, starts the game with one player and the first level, then runs the
-// commands read from standard input, one a line.
+// commands read from standard input, one a line. A line whose argument cannot be read prints the
+// usage of its command and is skipped; "help" lists every command with the form of its argument.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         Start();
         // Reading stops at the end of input, when ReadLine returns null; each line runs in full,
-        // frames included, before the next one is read.
+        // frames included, before the next one is read. A line skipped for a bad argument does not
+        // stop the reading, so one typo does not end the run.
         for (string line; (line = Console.ReadLine()) != null;) Run(line);
     }
 
@@ -39,6 +41,25 @@
         Game.Start();
     }
 
+    /// <summary>Each command with the form of its argument, in the order the switch in Run lists
+    /// them and "help" prints them.</summary>
+    private static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "key <KeyCode>",
+        "click <target>",
+        "screen",
+        "goto <x> <z>",
+        "hit <damage>",
+        "players <count>",
+        "client",
+        "receive <code 0-255>",
+        "chaos <multiplier>",
+        "level",
+        "status",
+        "help",
+    };
+
     public static void Run(string line)
     {
         // Text after '#' is dropped, and the rest splits at the first space only, so "goto 5 -3"
@@ -51,29 +72,45 @@
             case "": break;
             // The seconds are rounded to a whole number of frames, so a wait of half a frame or
             // less runs no frame at all.
-            case "wait": for (int i = Mathf.RoundToInt(float.Parse(arg) / Engine.FrameTime); i > 0; i--) Engine.Frame(); break;
+            case "wait":
+                if (!float.TryParse(arg, out float seconds)) { Usage("wait"); break; }
+                for (int i = Mathf.RoundToInt(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
+                break;
             // One frame runs after the input, so the game handles it before the next command is
             // read.
-            case "key": Engine.Press(Enum.Parse<KeyCode>(arg)); Engine.Frame(); break;
+            case "key":
+                if (!Enum.TryParse(arg, out KeyCode key)) { Usage("key"); break; }
+                Engine.Press(key); Engine.Frame(); break;
             case "click": Engine.Click(arg); Engine.Frame(); break;
             case "screen": foreach (string drawn in Engine.Drawn) Console.WriteLine("[Screen] " + drawn); break;
             case "goto":
                 // Only x and z are given and y is set to 0, so "goto 5 -3" puts the local player
-                // at (5, 0, -3).
-                float[] xz = arg.Split(' ').Select(float.Parse).ToArray();
-                PlayerAvatar.instance.transform.position = new Vector3(xz[0], 0f, xz[1]);
+                // at (5, 0, -3). Repeated spaces between the numbers are allowed; anything but
+                // exactly two numbers prints the usage and leaves the player where it is.
+                string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2 || !float.TryParse(parts[0], out float x) || !float.TryParse(parts[1], out float z)) { Usage("goto"); break; }
+                PlayerAvatar.instance.transform.position = new Vector3(x, 0f, z);
                 break;
-            case "hit": Hit(int.Parse(arg)); break;
-            case "players": Game.SetPlayers(int.Parse(arg)); break;
+            case "hit":
+                if (!int.TryParse(arg, out int damage)) { Usage("hit"); break; }
+                Hit(damage); break;
+            case "players":
+                if (!int.TryParse(arg, out int count)) { Usage("players"); break; }
+                Game.SetPlayers(count); break;
             case "client": Game.JoinAsClient(); break;
             // Delivers an event that carries only the given code, as if it had come from the
             // network.
-            case "receive": PhotonNetwork.NetworkingClient.OnEvent(new ExitGames.Client.Photon.EventData { Code = byte.Parse(arg) }); break;
+            case "receive":
+                if (!byte.TryParse(arg, out byte code)) { Usage("receive"); break; }
+                PhotonNetwork.NetworkingClient.OnEvent(new ExitGames.Client.Photon.EventData { Code = code }); break;
             // One number sets both fields: "chaos 2" turns the other mod on with multiplier 2, and
             // "chaos 0" turns it off with multiplier 0.
-            case "chaos": (ChaosMod.ChaosPlugin.Active, ChaosMod.ChaosPlugin.Multiplier) = (float.Parse(arg) > 0f, float.Parse(arg)); break;
+            case "chaos":
+                if (!float.TryParse(arg, out float multiplier)) { Usage("chaos"); break; }
+                (ChaosMod.ChaosPlugin.Active, ChaosMod.ChaosPlugin.Multiplier) = (multiplier > 0f, multiplier); break;
             case "level": Game.NextLevel(); break;
             case "status": Status(); break;
+            case "help": foreach (string usage in Usages) Console.WriteLine("[Help] " + usage); break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
     }
@@ -117,4 +154,11 @@
     /// Drops y, so (5, 0, -3) prints as (5.0, -3.0).
     /// </summary>
     private static string Flat(Vector3 v) => $"({v.x:0.0}, {v.z:0.0})";
+
+    /// <summary>
+    /// Prints the usage of the named command, found by the first word of its entry in Usages, so
+    /// "goto 5" prints "[Host] usage: goto &lt;x&gt; &lt;z&gt;" and does nothing else.
+    /// </summary>
+    private static void Usage(string command) =>
+        Console.WriteLine("[Host] usage: " + Usages.First(u => u.Split(' ')[0] == command));
 }
